A property keeps its last committed value next to the current one, but callers can only ask whether the two differ. Before someone applies or discards pending changes, they cannot be told what a changed property had been set to. The committed value cannot be read, and only the current value can be had as display text.

Let callers read the last committed value of a property, both as it is and as text. The text must follow the same rules as the current value's text, so that the two can stand side by side. Existing members keep their results.

The class already tracks what I need. The line just above IsDirty copies mValue into mAppliedValue, and IsDirty runs ValueComparator over those two fields and negates the answer. So the committed value is known all the time, but it only comes out as a single bool. A caller that wants to say "this was Off and is now On" gets the second half from ConvertedValueString and has nowhere to get the first half.

Exposing the raw value alone would not be enough. ConvertedValueString holds a real set of rules: it looks for a choice whose value matches under ValueComparator and returns its Text; otherwise it creates the property's own Converter, or falls back to TypeDescriptor.GetConverter, and converts to a string. All of that is tied to Value inside the getter. A caller holding the committed value would have to repeat those steps, and the copy would sooner or later drift from what the grid shows.

I therefore move the rules into one private method, ConvertToText, which takes the value as a parameter. ConvertedValueString calls it with Value, and a new ConvertedAppliedValueString calls it with mAppliedValue. Next to them, AppliedValue returns the stored object. I considered temporarily putting the committed value into the property, reading the text and putting the current value back, but SetValue picks up the ValueChanged handler after storing, so merely reading a text would look like two changes to listeners. I also considered making the conversion method public for any value, but the need here is one specific value, and a private method keeps the surface small.

Take a property with the choices 0 "Off" and 1 "On", whose committed value is 0 and whose current value is 1. Today ConvertedValueString gives "On", IsDirty gives true, and 0 cannot be obtained in any form. Afterwards those two answers are the same, AppliedValue gives 0 and ConvertedAppliedValueString gives "Off". For a property without choices or a converter of its own, committed at 5 and now at 8, the current text stays "8" and the committed text is "5", both through the standard integer converter.

Null needs care, because the committed value can be null just as the current one can. The fallback passes string.Empty to TypeDescriptor.GetConverter when the value is null, and I keep that, now applied to the parameter. A null committed value on a property with neither choices nor Converter thus becomes an empty text and does not throw. With a custom Converter the outcome is up to that converter, as it already is for Value.

Two cases could surprise a caller. If Choices depends on other state, the committed value may no longer be among them; its text then comes from the converter, which is still better than nothing. And two values that ValueComparator treats as different may convert to the same text, so equal texts do not prove that a property is clean. IsDirty remains the test for that, and I give it a summary that refers to AppliedValue so the connection is clear.

For existing callers the results should hold. The project comparison form fills its rows from ConvertedValueString, and the same choice, converter and null handling still apply there. One detail does shift: the getter used to read Value again for each choice it compared, and now it reads it once. That would only matter if an overriding getter returned different things on successive reads, which is improbable. AppliedValue has no setter, so committing still goes through the existing members, and no field is added, which matters for a class that is probably serialized by its fields.

A test should pin a property with choices: after committing one value and setting another, both texts and the raw committed value are right, and after committing again both texts agree. A second test should cover a property without choices, including a null committed value. It is also worth asserting that reading the committed text raises no change and leaves IsDirty as it was.

@@ -94,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// The last applied value: what the property goes back to when a pending change is dropped.
+        /// </summary>
+        public object AppliedValue
+        {
+            get { return mAppliedValue; }
+        }
+
         public bool ReadOnly
         {
             get { return mReadOnly || Attributes.OfType<ReadOnlyAttribute>().Any(a => a.IsReadOnly); }
@@ -113,17 +121,15 @@
         /// </summary>
         public string ConvertedValueString
         {
-            get
-            {
-                PropertyChoice choice = Choices == null ? null : Choices.FirstOrDefault(c => ValueComparator(c.Value, Value));
-                if (choice != null)
-                    return choice.Text;
-
-                TypeConverter converter = Converter != null
-                    ? (TypeConverter)Activator.CreateInstance(Converter)
-                    : TypeDescriptor.GetConverter(Value ?? string.Empty);
-                return converter.ConvertToString(Value);
-            }
+            get { return ConvertToText(Value); }
+        }
+
+        /// <summary>
+        /// The last applied value as text, formed by the same rules as <see cref="ConvertedValueString"/>.
+        /// </summary>
+        public string ConvertedAppliedValueString
+        {
+            get { return ConvertToText(mAppliedValue); }
         }
 
         /// <summary>
@@ -166,6 +172,9 @@
             mAppliedValue = mValue;
         }
 
+        /// <summary>
+        /// Tells whether the value differs from <see cref="AppliedValue"/>.
+        /// </summary>
         public bool IsDirty()
         {
             return !ValueComparator(mValue, mAppliedValue);
@@ -201,6 +210,21 @@
         {
             int result = string.Compare(a.Category, b.Category, StringComparison.CurrentCulture);
             return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of the choice that matches the value, else the value through the converter.
+        /// </summary>
+        private string ConvertToText(object value)
+        {
+            PropertyChoice choice = Choices == null ? null : Choices.FirstOrDefault(c => ValueComparator(c.Value, value));
+            if (choice != null)
+                return choice.Text;
+
+            TypeConverter converter = Converter != null
+                ? (TypeConverter)Activator.CreateInstance(Converter)
+                : TypeDescriptor.GetConverter(value ?? string.Empty);
+            return converter.ConvertToString(value);
         }
 
         private void SetValue(object value)
